Index page citation lists always treat short runs of pages the same way: a run of exactly two pages is listed as separate pages, and anything longer becomes a range. Index styles differ on this. Some want 1-2 printed as a range, others want 3, 4, 5 spelled out and only longer runs joined. Let the code that builds a citation list choose the fewest consecutive pages that are shown as a range, with every cited page still listed when a run is spelled out. A minimum below two makes no sense and should be rejected. Lists that choose nothing must come out as today.

The decision about short ranges sits in one comparison. When an entry is a range, the code subtracts page_number_physical from end_of_range and, if the difference is below 2, lists the run as single pages. Otherwise the range goes through untouched. That 2 is a literal, so a caller has no way to ask for another style.

The rule is a matter of house style, not correctness. Some indexes print 1-2, others consider a range worth its hyphen only from four pages on. The present choice is a sensible default, but it should be a default and not the only possible outcome. I want one number, the fewest pages shown as a range, held by the citation list and initially 3, because a difference below 2 is the same thing as fewer than three pages.

Making the literal variable is not enough. The present branch assumes that it deals with exactly two pages: it keeps the original object for the first page and builds one CitedPage for end_of_range. If I only raised the threshold, a range 3-5 would come out as 3 and 5, and page 4 would silently vanish from the index. So the splitting has to walk from the page after the first up to the end and produce an entry for each number. For a two-page range that walk runs once and yields just what the branch yields now.

Take 3-5 as the first example. Under the present lines the difference is 2, which is not below 2, so the range stays. With the default of 3 the new lines count three pages, three is not below three, and it stays as well. With the minimum set to 4, three is below four, so the object for page 3 stops being a range and is followed by new entries for 4 and 5. A run 3-6 under that same setting counts four pages and remains a range.

The second example is 1-2. Today the difference is 1, so it becomes 1 and 2. With the default, two pages are fewer than three and the result is the same pair, with the original object first and a fresh one for page 2. With the minimum set to 2 the comparison is false and 1-2 survives as a range, which no caller can obtain at present.

I move the splitting into its own small method, pushRangeAsSinglePages, because a loop with half a dozen field assignments inside an already nested branch would be hard to read. The comparison then reads as the rule it expresses. The method reads end_of_range into a local variable before it clears is_range, so the loop bound does not depend on the state of an object that is being altered at the same moment.

The copied fields stay what they are now: index_class, parent_ikr_number, the two page sequence fields and creating_index_key_reference all come from the entry that opens the range. For a longer run this means that pages in the middle also carry the first page's sequence data, even if the run crosses into another page sequence. That is how the second page of a pair is already treated, and I keep it so that default output does not shift. Giving every page its own sequence data would be a separate change with a visible effect on existing lists.

I considered reading the minimum from the formatting object, as StepB_MergeSequentialPageNumbers does for the merge option through Ids.MERGE_RANGES_ACROSS_INDEX_KEY_REFERENCES. That would need a new attribute known to the rest of the program, and it would put an extension into the accepted document vocabulary. An extra parameter on StepB_MergeSequentialPageNumbers is the other candidate, but it would touch the existing call for the sake of an optional setting. A setter on the list leaves that signature alone, and IndexHelper, which creates the list and then calls the step, can use it between those two points whenever a style calls for it.

The setter rejects anything below 2 with an ArgumentOutOfRangeException. A one-page range does not exist, so 1 or 0 would quietly behave like 2, and a caller passing such a value has most likely misunderstood the unit. It counts pages, not the difference between page numbers, and the comment says so. There is no upper limit: int.MaxValue is a plain way of asking for no ranges at all, and since the value is only compared and never added to, it cannot overflow.

The setting is read while the ranges are being processed, so it has to be in place before StepB_MergeSequentialPageNumbers runs. Changing it afterwards does nothing to entries already produced until that step runs again. I state this in the comment on the setter, since the call order is the one thing that a user of the class can get wrong here.

Spelling out longer runs can make repeats more noticeable when ranges are kept apart per reference. If one reference covers 3-5 and another covers 4, a minimum of 4 lists page 4 once for each of them. The same thing can already happen with a two-page range today, and keeping references apart is what that mode asks for, so I do not drop such repeats while splitting.

Tests should pin the default first: pages 1 and 2 give two single entries, and 3, 4, 5 give one range ending at 5. With a minimum of 2, pages 1 and 2 should give one range. With 4, pages 3, 4, 5 should give three single entries, including the middle one, with is_range false on each and the class and reference number of the first page carried along, while 3 to 6 should remain a range. Finally, the setter should accept 2 and throw for 1. The opening comment of the file also speaks of splitting two-page ranges only, so it has to describe the settable length instead.

@@ -1,7 +1,8 @@
 /*
  * Gathers the index key references of one page citation list and rewrites their cited pages into
- * output form, dropping duplicates, joining consecutive pages into ranges and splitting two-page
- * ranges back into single pages. Pages are added with addPageReference and numbered by
+ * output form, dropping duplicates, joining consecutive pages into ranges and splitting ranges
+ * below a settable length, by default two-page ones, back into single pages. Pages are added
+ * with addPageReference and numbered by
  * setIndexKeyReferenceNumbers. One of the two mergePagesAcrossIndexKeyReferences methods then
  * flattens them into _merged_page_references, which StepB_MergeSequentialPageNumbers regroups and
  * replaces. The CitedPage objects are shared with the IndexKeyReference lists and are altered in
@@ -33,6 +34,11 @@
         /// rebuilt, sorted by page, after each per-class pass of StepB_MergeSequentialPageNumbers.
         /// </summary>
         private ExtendedList<Object> _merged_page_references = new ExtendedList<Object>();
+        /// <summary>
+        /// The fewest consecutive pages shown as a range. Shorter runs are listed as single
+        /// pages. The default of 3 splits 1-2 and keeps 3-5.
+        /// </summary>
+        private int _minimum_range_length = 3;
         /**
          * Contains a list of pages per key_class.
          * This can contain things like unsorted pages or
@@ -64,6 +70,20 @@
                 }
             }
             
+        }
+        /// <summary>
+        /// Sets the fewest consecutive pages shown as a range, counted in pages and not as the
+        /// difference between page numbers. Example: 2 keeps 1-2 as a range, 4 lists 3-5 as
+        /// 3, 4, 5, and int.MaxValue lists every page singly. Call this before
+        /// StepB_MergeSequentialPageNumbers, which reads the value; entries already produced do
+        /// not change until that step runs again.
+        /// </summary>
+        public void setMinimumRangeLength (int pages) {
+            if (pages < 2)
+            {
+                throw new ArgumentOutOfRangeException("pages", "A page range needs at least two pages.");
+            }
+            _minimum_range_length = pages;
         }
         public void StepB_MergeSequentialPageNumbers (FOIndexPageCitationList fo) {
             // Only the exact specified value "merge" lets ranges span different references; any
@@ -138,6 +158,27 @@
             return merged;
 
         }
+        /// <summary>
+        /// Appends every page of a range to target as a single page. The original object is kept
+        /// for the first page; each later page gets a new object which carries the class,
+        /// reference and page sequence data of the first.
+        /// </summary>
+        private void pushRangeAsSinglePages(CitedPage range, ExtendedList<Object> target) {
+            int last_page = range.end_of_range;
+            range.is_range = false;
+            target.push_back(range);
+            for (int page_number = range.page_number_physical + 1; page_number <= last_page; ++page_number)
+            {
+                CitedPage new_cp = new CitedPage();
+                new_cp.page_number_physical = page_number;
+                new_cp.index_class = range.index_class;
+                new_cp.parent_ikr_number = range.parent_ikr_number;
+                new_cp.containing_page_sequence_ono = range.containing_page_sequence_ono;
+                new_cp.containing_page_sequence_header_offset = range.containing_page_sequence_header_offset;
+                new_cp.creating_index_key_reference = range.creating_index_key_reference;
+                target.push_back(new_cp);
+            }
+        }
         private void mergeSequentialPagesInOneKeyClass(ExtendedList<Object> list, bool merge_ranges, String index_class) {
 
 
@@ -182,7 +223,8 @@
 
 
 
-            // mash out the list of unnecessary ranges. (1-2) becomes page 1, page 2.
+            // mash out the list of unnecessary ranges, those with fewer pages than
+            // _minimum_range_length. By default (1-2) becomes page 1, page 2.
             ExtendedList<Object> new_new_list = new ExtendedList<Object>();
             foreach (CitedPage cp in new_list)
             {
@@ -192,21 +234,11 @@
                 }
                 else
                 {
-                    // Ranges always span at least two pages, so a difference below 2 means exactly
-                    // two pages. The original object is kept for the first page and a copy is made
-                    // for the last. A span like 3-5 (difference 2) stays a range.
-                    if ((cp.end_of_range - cp.page_number_physical) < 2)
-                    {
-                        cp.is_range = false;
-                        new_new_list.push_back(cp);
-                        CitedPage new_cp = new CitedPage();
-                        new_cp.page_number_physical = cp.end_of_range;
-                        new_cp.index_class = cp.index_class;
-                        new_cp.parent_ikr_number = cp.parent_ikr_number;
-                        new_cp.containing_page_sequence_ono =cp.containing_page_sequence_ono;
-                        new_cp.containing_page_sequence_header_offset = cp.containing_page_sequence_header_offset;
-                        new_cp.creating_index_key_reference = cp.creating_index_key_reference;
-                        new_new_list.push_back(new_cp);
+                    // Both ends count, so 3-5 has three pages and stays a range by default.
+                    int pages_in_range = cp.end_of_range - cp.page_number_physical + 1;
+                    if (pages_in_range < _minimum_range_length)
+                    {
+                        pushRangeAsSinglePages(cp, new_new_list);
                     }
                     else
                     {
